When a button's name matches nothing on the ribbon tab, binding passes over it silently, so a misspelled name only shows up later as a button that never updates. Callers should learn which buttons stayed unbound. A button without a name should count as one of them rather than break the binding.

BindAll looks up each key's RevitButtonName on the tab and writes the result into the dictionary when it finds one. When it finds nothing, the else branch only evaluates button.RevitButtonName.ToString() and throws the result away. The miss is detected at exactly that point, and then the knowledge is lost. Inspecting the dictionary afterwards is no reliable substitute, because an unmatched key keeps whatever value it had: a null there may mean a miss, but an old non-null item looks just like a fresh match.

I make BindAll return the keys it could not match. Throwing on the first miss would leave the remaining buttons unbound and turn a cosmetic problem into a failed startup. Writing null into the dictionary would overwrite values that are deliberately kept today. Returning the keys rather than their names lets a caller go straight back to its own dictionary entries, and it still works when a name is missing. The known caller, in clEnvironment.cs, invokes BindAll as a bare statement, so it compiles as before and can use the result whenever it wants to.

Take two keys named "Walls" and "Flors" on a tab that holds only "Walls" and "Floors". At present the first is bound, the second keeps its old value, and the caller hears nothing. With the change the dictionary ends up the same, and the result holds the single key for "Flors". If both match, the result is an empty list, never null.

The discarded ToString call has one side effect: a key whose RevitButtonName is null and finds no match throws a NullReferenceException there, and the keys after it are never visited. Now such a key joins the unmatched ones and the loop carries on. A test should pin down the empty result when everything matches, the kept value and returned key for a miss, and a null name followed by a key that still gets bound.

@@ -3,7 +3,8 @@
  * ribbon item on the given tab whose name matches the key's RevitButtonName. The lookup scans the
  * tab's panels, their top-level items, and one level of children inside split buttons, pulldown
  * buttons and item lists. Names are compared case-insensitively. A key with no match keeps the
- * value it already had.
+ * value it already had and is returned to the caller, so that unbound buttons can be told apart
+ * from bound ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
         /// <summary>
         /// Привязывает элементы ленты Revit к кнопкам, ищет RibbonItem по имени.
         /// </summary>
-        public static void BindAll(UIControlledApplication uiConApp, string ApiTabName,Dictionary<IThemeButton, RibbonItem> buttons)
+        /// <returns>
+        /// Кнопки, для которых элемент ленты не найден; пустой список, если привязаны все.
+        /// </returns>
+        public static IReadOnlyList<IThemeButton> BindAll(UIControlledApplication uiConApp, string ApiTabName,Dictionary<IThemeButton, RibbonItem> buttons)
         {
+            var unmatched = new List<IThemeButton>();
             var panels = uiConApp.GetRibbonPanels(ApiTabName);
 
             // Walking a copy of the keys lets the loop write values back into the same dictionary.
@@ -30,10 +35,15 @@
                 }
                 else
                 {
-                    button.RevitButtonName.ToString();
+                    // The old value stays in the dictionary, so the miss is reported only here.
+                    // A button without a name ends up here as well.
+                    unmatched.Add(button);
                 }
             }
+
+            return unmatched;
         }
+
         /// <summary>
         /// Ищет RibbonItem по имени во всех панелях и подменю.
         /// </summary>
